When TimeSpan data with ulong or short values is resampled by maximum, minimum or mid value, the points left over after the last full interval are silently dropped. The newest samples, including any spike among them, then never reach the chart, which matters most for live series. Every point in the requested range should count towards the result: leftover points should form a shorter final interval and yield one extra output point. The reserved capacity should match the number of points produced. Ranges that divide evenly must give exactly the results they give today.

The fixed-interval routines for TimeSpan against ulong and short all work the same way. They take the number of points in the range, divide it by twice the viewport width to get a number of points per interval, and then walk the range while counting. An output point appears only once the counter reaches that number. Both divisions are integer divisions, so the range rarely splits evenly, and whatever sits beyond the last full interval is read, folded into the running extreme and then forgotten when the loop ends.

The present comments admit this. One says that points after the last full interval add nothing, another that a trailing remainder is dropped. It is still the wrong outcome for a chart, because the loss is always at the same end: the highest indices, which in a time series are the latest samples. A peak that arrives in that tail does not show until enough further points come in to complete its interval or to shift the interval size.

A concrete case makes the size clear. With 10007 points and a viewport width of 500, the factor is 1000, so each interval holds 10 points and the capacity is 10007 / 10, which is 1000. The counter fires 1000 times and the last 7 points produce nothing. With the new arithmetic the size is still 10, the number of intervals is 10006 / 10 + 1, which is 1001, and the last one covers those 7 points.

A tiny case is easier to follow by hand, and I want it as a test. Take ResampleMin over short values with a viewport width of 2 and 11 points, the last of which is -40 while all others are positive. The factor is 4, so each interval holds 2 points. Today five points come out, the capacity is 5, and the value -40 at index 10 is absent. Afterwards there are six points, the capacity is 6, and the sixth carries -40.

The cause is a single condition, the check that skips output while the incremented counter is below the interval size. It knows when an interval is full but not when the data has run out. Adding the requirement that the current index is still below the last index of the range closes both cases in the same spot. The code that forms the X-value and adds the point then runs for the short interval just as it does for a full one.

I considered a separate block after each loop that emits a point if the counter is above zero. It works, but it repeats the X conversion and the point creation in five methods, and the two copies could drift apart. Letting the last index close its interval keeps one exit for output. It also cannot emit twice: when the final interval happens to be full, both conditions become false on the same index, and the loop passes through the output code once.

Another option is to spread the remainder over the earlier intervals, so that no interval is noticeably short. That moves interval boundaries throughout the series and alters many points that are correct today. Enlarging the last full interval instead of opening a new one would keep the number of points, but it would hold back or reshape a point that is already right. A shorter closing interval leaves every existing point untouched and adds at most one.

The capacity has to follow. It is set from a division that rounds down, which matches today's output but falls one short as soon as the tail yields a point. The series probably grows by itself when a point is added beyond its capacity, but I do not want to rely on that or pay for a reallocation on the last point. Rounding up gives the exact number: for 10000 points at a size of 10 it is 9999 / 10 + 1, still 1000.

The same five lines of interval arithmetic stand in all five methods, and all five need the new rounding. Changing the formula in five copies invites a mistake, so I move it into two small private static methods on the factory class, which the nested resamplers can call. One gives the points per interval, the other the number of intervals including a partial one. The existing local called intervalCount actually holds the number of points in an interval, which is misleading next to a real count of intervals, so it becomes pointsPerInterval.

I keep the present precondition as it is. With fewer than twice the viewport width of points, the interval size is 0 and the following division throws, and the new rounding still divides by that same size and throws the same way. Probably the resampling check made beforehand keeps such ranges from getting here. Picking some fallback size would be a decision about different behaviour, and this work is only about the tail.

The mid-value routines deserve a separate look, because they combine two extremes. If the closing interval holds a single point, that value sets both min and max, and half of their sum is the value itself, so a lone final sample of 90 gives 90. With two or more leftover points it is the midpoint of just those points. ResampleMid stores the index at which the interval closes, and for a short interval this is the last index of the range, which is the natural place for it.

ResampleMaxUnsigned has an oddity: its name says Max while its summary says that it takes the minimum. I leave that alone. Which mode leads to it is decided at the call and has to be checked there before anyone renames or reverses it. The resampler for ulong calls ResampleMaxUnsigned and ResampleMidUnsigned with the range, the width and the category flag, and since all five signatures stay the same, those calls go on compiling. What those callers notice is one more point when the range does not divide evenly.

The summaries of the five methods should mention the shorter closing interval, since a reader would otherwise assume equal sizes. The comments that describe the tail as dropped become false and have to say the opposite. Other fixed-interval routines for the same type pairs may carry the same arithmetic elsewhere, which still has to be checked. They can use the same two helpers later, because these sit on the factory class rather than inside one resampler.

Tests should cover each of the five methods with an even and an uneven range. The even one, such as 12 points at width 2 with 3 per interval, must give 4 points before and after, which guards against a duplicate at the end. The uneven one should put the extreme in the tail and check its value, its stored index and that the capacity equals the number of points. A range that starts above index 0 belongs there too, since the closing condition compares against the last index rather than against a count.

@@ -12,6 +12,33 @@
     public partial class PointResamplerFactory : IPointResamplerFactory
     {
         /// <summary>
+        /// Gets the number of data points in each full interval when a range is split into fixed-size intervals
+        /// </summary>
+        /// <param name="pointRange">Indices of the first and last points to resample</param>
+        /// <param name="viewportWidth">Width of the viewport in pixels</param>
+        /// <returns>Points per interval, or 0 if the range holds fewer than 2 * viewport width points</returns>
+        private static int GetPointsPerInterval(IndexRange pointRange, int viewportWidth)
+        {
+            int dataCount = pointRange.Max - pointRange.Min + 1;
+            int factor = 2 * viewportWidth;
+            return dataCount / factor;
+        }
+
+        /// <summary>
+        /// Gets the number of fixed-size intervals needed to cover every point of a range,
+        /// including a shorter last interval when the range does not divide evenly
+        /// </summary>
+        /// <param name="pointRange">Indices of the first and last points to resample</param>
+        /// <param name="pointsPerInterval">Number of data points in each full interval</param>
+        /// <returns>Number of intervals, which is also the number of resampled points</returns>
+        private static int GetIntervalsInRange(IndexRange pointRange, int pointsPerInterval)
+        {
+            int dataCount = pointRange.Max - pointRange.Min + 1;
+            // Division rounded up. For example, 11 points in intervals of 2 give 6 intervals.
+            return (dataCount - 1) / pointsPerInterval + 1;
+        }
+
+        /// <summary>
         /// Implementation of <see cref="PointResamplerBase{TX,TY}"/> for <see cref="TimeSpan"/> and <see cref="ulong"/> Value Types
         /// </summary>
         private partial class TimeSpanULongResampler : PointResamplerBase<TimeSpan, ulong>
@@ -19,20 +46,19 @@
             /// <summary>
             /// Resamples the specified yValues by taking the minimum Y-value of each interval,
             /// where the number of points per interval is derived from 2 * viewport width.
+            /// The last interval is shorter when the points do not divide evenly.
             /// </summary>
             private void ResampleMaxUnsigned(IList<TimeSpan> xValues, IList<ulong> yValues, IndexRange pointRange, int viewportWidth, bool isCategoryData, IPointSeries pointSeries)
             {
-                // Intervals have a fixed point count. For example, 10000 points at viewportWidth
-                // 500 gives factor 1000, intervalCount 10 and capacity 1000.
+                // Intervals have a fixed point count, except for a shorter last one. For example,
+                // 10007 points at viewportWidth 500 give 10 points per interval and 1001
+                // intervals, the last of which holds 7 points.
                 int maxIndex = pointRange.Max;
                 int minIndex = pointRange.Min;
-                int dataCount = maxIndex - minIndex + 1;
-                int factor = 2 * viewportWidth;
-                // Requires dataCount >= 2 * viewportWidth. Otherwise intervalCount is 0 and the
-                // next division throws.
-                int intervalCount = dataCount / factor; // number of data points in each interval
-                var capacity = dataCount / intervalCount; // number of intervals
-                pointSeries.Capacity = capacity;
+                // Requires at least 2 * viewportWidth points. Otherwise pointsPerInterval is 0 and
+                // the division by it throws.
+                int pointsPerInterval = GetPointsPerInterval(pointRange, viewportWidth);
+                pointSeries.Capacity = GetIntervalsInRange(pointRange, pointsPerInterval);
 
                 // Starts at double.MaxValue so the first value of each interval always replaces
                 // it.
@@ -52,9 +78,9 @@
                         y = value;
                     }
 
-                    // Emits only when an interval is full. Points after the last full interval add
-                    // nothing.
-                    if (++count < intervalCount)
+                    // Emits when an interval is full, and also at the last point of the range, so
+                    // that the points after the last full interval are not lost.
+                    if (++count < pointsPerInterval && i < maxIndex)
                     {
                         continue;
                     }
@@ -73,19 +99,16 @@
             /// <summary>
             /// Resamples the specified yValues by taking the mid value between minimum and maximum of each interval,
             /// where the number of points per interval is derived from 2 * viewport width.
+            /// The last interval is shorter when the points do not divide evenly.
             /// </summary>
             private void ResampleMidUnsigned(IList<TimeSpan> xValues, IList<ulong> yValues, IndexRange pointRange, int viewportWidth, bool isCategoryData, IPointSeries pointSeries)
             {
-                // Uses the same interval arithmetic as the other fixed-interval resamplers. With
-                // dataCount 10000 and viewportWidth 500, there are 10 points per interval and 1000
-                // output points.
+                // Uses the same interval arithmetic as ResampleMaxUnsigned. With 10000 points and
+                // viewportWidth 500, there are 10 points per interval and 1000 output points.
                 int maxIndex = pointRange.Max;
                 int minIndex = pointRange.Min;
-                int dataCount = maxIndex - minIndex + 1;
-                int factor = 2 * viewportWidth;
-                int intervalCount = dataCount / factor; // number of data points in each interval
-                var capacity = dataCount / intervalCount; // number of intervals
-                pointSeries.Capacity = capacity;
+                int pointsPerInterval = GetPointsPerInterval(pointRange, viewportWidth);
+                pointSeries.Capacity = GetIntervalsInRange(pointRange, pointsPerInterval);
 
                 // These sentinels make the first value of each interval set both min and max.
                 double min = double.MaxValue;
@@ -100,7 +123,8 @@
                     min = (min < value) ? min : value;
                     max = (max > value) ? max : value;
 
-                    if (++count < intervalCount)
+                    // The last point of the range closes its interval even if it is not full.
+                    if (++count < pointsPerInterval && i < maxIndex)
                     {
                         continue;
                     }
@@ -358,18 +382,16 @@
             /// <summary>
             /// Resamples the specified yValues by taking the maximum Y-value of each interval,
             /// where the number of points per interval is derived from 2 * viewport width.
+            /// The last interval is shorter when the points do not divide evenly.
             /// </summary>
             private void ResampleMax(IList<TimeSpan> xValues, IList<short> yValues, IndexRange pointRange, int viewportWidth, bool isCategoryData, IPointSeries pointSeries)
             {
-                // Requires dataCount >= 2 * viewportWidth, or intervalCount is 0 and the capacity
-                // division throws.
+                // Requires at least 2 * viewportWidth points, or pointsPerInterval is 0 and the
+                // division by it throws.
                 int maxIndex = pointRange.Max;
                 int minIndex = pointRange.Min;
-                int dataCount = maxIndex - minIndex + 1;
-                int factor = 2 * viewportWidth;
-                int intervalCount = dataCount / factor; // number of data points in each interval
-                var capacity = dataCount / intervalCount; // number of intervals
-                pointSeries.Capacity = capacity;
+                int pointsPerInterval = GetPointsPerInterval(pointRange, viewportWidth);
+                pointSeries.Capacity = GetIntervalsInRange(pointRange, pointsPerInterval);
 
                 // Starts at double.MinValue so any short value replaces it on the first point of
                 // an interval.
@@ -389,9 +411,9 @@
                         max = value;
                     }
 
-                    // Only full intervals produce a point. A trailing remainder shorter than
-                    // intervalCount is dropped.
-                    if (++count < intervalCount)
+                    // A full interval produces a point, and so does a trailing remainder shorter
+                    // than pointsPerInterval, which ends at maxIndex.
+                    if (++count < pointsPerInterval && i < maxIndex)
                     {
                         continue;
                     }
@@ -408,17 +430,15 @@
             /// <summary>
             /// Resamples the specified yValues by taking the minimum Y-value of each interval,
             /// where the number of points per interval is derived from 2 * viewport width.
+            /// The last interval is shorter when the points do not divide evenly.
             /// </summary>
             private void ResampleMin(IList<TimeSpan> xValues, IList<short> yValues, IndexRange pointRange, int viewportWidth, bool isCategoryData, IPointSeries pointSeries)
             {
                 // Uses the same interval arithmetic and precondition as ResampleMax.
                 int maxIndex = pointRange.Max;
                 int minIndex = pointRange.Min;
-                int dataCount = maxIndex - minIndex + 1;
-                int factor = 2 * viewportWidth;
-                int intervalCount = dataCount / factor; // number of data points in each interval
-                var capacity = dataCount / intervalCount; // number of intervals
-                pointSeries.Capacity = capacity;
+                int pointsPerInterval = GetPointsPerInterval(pointRange, viewportWidth);
+                pointSeries.Capacity = GetIntervalsInRange(pointRange, pointsPerInterval);
 
                 double min = double.MaxValue;
                 int currentMinIndex = -1;
@@ -436,7 +456,8 @@
                         currentMinIndex = i;
                     }
 
-                    if (++count < intervalCount)
+                    // The last point of the range closes its interval even if it is not full.
+                    if (++count < pointsPerInterval && i < maxIndex)
                     {
                         continue;
                     }
@@ -451,17 +472,15 @@
             /// <summary>
             /// Resamples the specified yValues by taking the mid value between minimum and maximum of each interval,
             /// where the number of points per interval is derived from 2 * viewport width.
+            /// The last interval is shorter when the points do not divide evenly.
             /// </summary>
             private void ResampleMid(IList<TimeSpan> xValues, IList<short> yValues, IndexRange pointRange, int viewportWidth, bool isCategoryData, IPointSeries pointSeries)
             {
                 // Uses the same interval arithmetic and precondition as ResampleMax.
                 int maxIndex = pointRange.Max;
                 int minIndex = pointRange.Min;
-                int dataCount = maxIndex - minIndex + 1;
-                int factor = 2 * viewportWidth;
-                int intervalCount = dataCount / factor; // number of data points in each interval
-                var capacity = dataCount / intervalCount; // number of intervals
-                pointSeries.Capacity = capacity;
+                int pointsPerInterval = GetPointsPerInterval(pointRange, viewportWidth);
+                pointSeries.Capacity = GetIntervalsInRange(pointRange, pointsPerInterval);
 
                 double max, min;
                 min = double.MaxValue;
@@ -476,7 +495,8 @@
                     min = (min < value) ? min : value;
                     max = (max > value) ? max : value;
 
-                    if (++count < intervalCount)
+                    // The last point of the range closes its interval even if it is not full.
+                    if (++count < pointsPerInterval && i < maxIndex)
                     {
                         continue;
                     }
